On the episode-select screen the only way to move between the mountain, city, beach and coming-soon panels is to tap the small arrow buttons. On a phone, players expect to swipe the map sideways, and nothing happens when they try. The screen should let the player drag horizontally: the camera follows the finger, and on release it settles on the neighbouring episode when the drag was long or quick enough, or slides back otherwise. Lifting a finger after a drag must not also select a level or start a race. Behaviour should not change on the first or last panel.

Today the episode camera moves only through Left and Right. Each updates CURRENT_EPISODE and then calls GoToNextEpisode(left). That method hides the arrows and back button and asks iTween to move the camera to episodeCameraTransform.localPosition.x plus or minus one GScreen.width over 0.7 seconds. NextEpisodeAppeared brings the controls back when the move completes. Update listens for nothing except Escape, so a touch drag across the map does nothing at all. That is the gap I want to close.

The first problem with building a swipe on top of the current code is that the slide target is relative. "x" is the camera's present x plus the distance. This works only while the camera sits exactly on a panel, which holds for arrow taps because the arrows are hidden until the previous slide finishes. Once the camera follows a finger it sits between panels when the finger lifts, and a relative move would leave it stranded off-grid. So I make the target absolute. A small GetEpisodeCameraX maps each episode to its resting camera x: 0 for MOUNTAIN, -GScreen.width for CITY, -GScreen.width * 2 for BEACH and -GScreen.width * 3 for COMMING_SOON. The last value follows from Left taking coming-soon back to beach by +GScreen.width. The renamed SlideToEpisode always moves to GetEpisodeCameraX(CURRENT_EPISODE). SetStartingPosition also replaces its three-branch chain with that helper, and the values it writes for the three playable episodes are unchanged.

The second problem shows up at the ends. Left on MOUNTAIN changes nothing in its chain, yet still calls GoToNextEpisode(true), which pushes the camera one screen past the mountain panel. Right on COMMING_SOON does the same in the other direction. The buttons never reach this case because SetArrowVisibility hides the left arrow on mountain and the right arrow on coming-soon. A swipe has no such guard, though. I move the step logic into GetPreviousEpisode and GetNextEpisode, which return the same episode at either end. Because the slide target is now absolute, stepping past an edge just settles the camera back on the edge panel. Left and Right keep their public names and their BUTTONS_BLOCKED check, and they also ignore calls while a slide is running.

For the drag itself I read Input.GetMouseButtonDown, GetMouseButton and mousePosition. Unity reports the first touch through these on devices by default, so I need no separate touch path, and the arrows and Escape handling stay as they are. The pointer delta is in screen pixels, while camera positions are in the units GScreen.width is measured in. I convert with pixels * GScreen.width / Screen.width, assuming, probably correctly, that GScreen.width spans the full screen, and I guard against a zero Screen.width.

A press is not a drag at once. It becomes one only after moving DRAG_START_FRACTION (0.03) of the screen width. With GScreen.width 480 that is 14.4 units, and on a 960-pixel-wide screen about 29 pixels. Below that, the release is left alone so a level tap behaves exactly as it does now. Once the threshold is crossed, BeginDrag hides the arrows and the back button and sets BUTTONS_BLOCKED. From what I know of LevelController, it returns early when BUTTONS_BLOCKED is set, and RequestStartRace does too. So locking from the moment the drag begins means that lifting the finger over a level or the race button will not also select it or spend fuel.

The lock has to be released, and only when the swipe set it. BUTTONS_BLOCKED is shared with the episode-unlocked popup, the gas popup, Back and GoToGameplay, and clearing it blindly after a slide could reopen input under a popup. I track that with dragBlockedButtons. NextEpisodeAppeared clears isSliding, and it clears BUTTONS_BLOCKED only when dragBlockedButtons is set. A press that begins while BUTTONS_BLOCKED is already true is ignored. If something else sets the lock between the press and the drag threshold, the press is dropped.

While dragging, the camera x is the current episode's resting x plus the converted delta. It is clamped to one panel either way and to the range from the coming-soon x up to 0. Clamping around the episode's own x rather than the x at press time keeps the follow range tied to the panel grid. Because of the clamp, one gesture can never skip more than one episode, which matches the one-step arrows.

On release, EndDrag decides. A drag of at least SWIPE_PAGE_FRACTION (0.25) of the width changes episode, and so does a flick of at least FLICK_FRACTION (0.08) within FLICK_MAX_TIME (0.3 s). Dragging the finger to the right raises the camera x, which brings the left panel into view, so a positive distance maps to GetPreviousEpisode and a negative one to GetNextEpisode. In every case SlideToEpisode runs afterwards, so a short drag snaps back with the same easeOutBack motion the arrows use.

A worked example: GScreen.width is 480, Screen.width is 960, the player is on CITY with the camera at -480 and drags 300 pixels to the right. That is 150 units, so during the drag the camera sits at -330. On release 150 is at least the 120 needed, CURRENT_EPISODE becomes MOUNTAIN and the camera slides to 0. With the same setup, a 100-pixel drag over half a second is 50 units. That is short of 120 and too slow to be a flick, so the camera slides back to -480 and CITY stays selected. The same 100 pixels within 0.2 seconds passes the 38.4-unit flick distance and moves to MOUNTAIN. Under the present lines none of these gestures moves the camera at all.

An isSliding flag covers the time the camera is tweening. It is set in SlideToEpisode and cleared in NextEpisodeAppeared, and UpdateSwipe ignores input while it is set. Without it, a drag started mid-tween would fight iTween for the camera position.

Back is reachable during a drag through Escape. It sets BUTTONS_BLOCKED and starts loading the main menu. If the drag then ended and its slide completed, NextEpisodeAppeared would clear the lock Back had set. So Back first calls CancelSwipe, which forgets the press and the drag ownership of the lock. RequestStartRace and the popup paths cannot start mid-drag because the drag already holds BUTTONS_BLOCKED, so they need nothing extra.

I considered leaving GoToNextEpisode relative and only snapping the camera back to a panel before each slide. That keeps two sources of truth for where a panel is and still leaves the edge overshoot. Deriving every resting position from the episode is smaller and makes SetStartingPosition, the arrows and the swipe agree by construction. I also considered a drag that tracks several panels and picks the nearest on release. The one-step clamp is simpler, matches the arrows, and does not let a long drag skip the coming-soon panel's hidden controls.

The comments need to follow. The file header now mentions dragging, the BUTTONS_BLOCKED summary says a drag takes the lock too, the slide summary drops the relative-distance wording, the Left summary notes it stays put on mountain, and NextEpisodeAppeared documents releasing the swipe's lock.

Tests should pin GetEpisodeCameraX for all four episodes, check that the neighbour helpers saturate at MOUNTAIN and COMMING_SOON, and check that a sub-threshold press never touches BUTTONS_BLOCKED. They should also confirm that a drag's lock is released after its slide while a lock taken by a popup or by Back survives one.

@@ -1,7 +1,8 @@
 /*
  * Drives the episode-select screen, which has three panels of ten levels each, laid side by side
- * one screen width apart. The screen slides the episode camera between these panels and keeps the
- * race button above the selected level. Before gameplay starts it handles the fuel gauge and its
+ * one screen width apart. The screen slides the episode camera between these panels, from the
+ * arrow buttons or from a horizontal drag that the camera follows, and keeps the race button above
+ * the selected level. Before gameplay starts it handles the fuel gauge and its
  * popups. The static BUTTONS_BLOCKED flag is the input lock shared with LevelController and the
  * popup controllers: whoever opens a transition or popup sets it, and the matching close clears
  * it. A level tap goes through LevelController to SetSelected. The race button leads to
@@ -46,9 +47,40 @@
 	private tk2dTextMesh globalTrashCurrency;
 	
 	/// <summary>
-	/// While true, Left, Right, RequestStartRace and the level buttons ignore input.
+	/// While true, Left, Right, RequestStartRace, the level buttons and new drags ignore input. A
+	/// drag sets it as well, and the slide that ends the drag clears it.
 	/// </summary>
 	public static bool BUTTONS_BLOCKED;
+	
+	/// <summary>
+	/// Fraction of the screen width a drag must cover before releasing it changes the episode.
+	/// </summary>
+	private const float SWIPE_PAGE_FRACTION = 0.25f;
+	/// <summary>
+	/// A quick flick changes the episode over a shorter distance: this fraction of the screen width
+	/// within FLICK_MAX_TIME seconds.
+	/// </summary>
+	private const float FLICK_FRACTION = 0.08f;
+	private const float FLICK_MAX_TIME = 0.3f;
+	/// <summary>
+	/// Fraction of the screen width a press must move before it counts as a drag rather than a tap.
+	/// </summary>
+	private const float DRAG_START_FRACTION = 0.03f;
+	private const float SLIDE_TIME = 0.7f;
+	
+	/// <summary>
+	/// True from SlideToEpisode until NextEpisodeAppeared, while iTween owns the camera.
+	/// </summary>
+	private bool isSliding;
+	private bool isPressing;
+	private bool isDragging;
+	/// <summary>
+	/// True when the current drag set BUTTONS_BLOCKED, so that only the drag's own lock is released
+	/// when its slide settles.
+	/// </summary>
+	private bool dragBlockedButtons;
+	private float pressStartX;
+	private float pressStartTime;
 	
 	private FaderController faderController;
 	
@@ -164,6 +196,117 @@
 				BackPressed();
 			}
 		}
+		
+		UpdateSwipe();
+	}
+	
+	/// <summary>
+	/// Lets the player drag between episodes with a finger or the mouse. Once a press has moved
+	/// DRAG_START_FRACTION of the screen width it becomes a drag: input is locked, the controls are
+	/// hidden and the camera follows the pointer, at most one panel either way. On release the
+	/// camera settles on the neighbouring episode if the drag was long or quick enough, and
+	/// otherwise slides back to the current one.
+	/// </summary>
+	private void UpdateSwipe() {
+		if(isSliding) {
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			// A press that starts while input is locked, for example under a popup, is ignored.
+			isPressing = !BUTTONS_BLOCKED;
+			isDragging = false;
+			pressStartX = Input.mousePosition.x;
+			pressStartTime = Time.time;
+			return;
+		}
+		
+		if(!isPressing) {
+			return;
+		}
+		
+		float dragDistance = ScreenToGameDistance(Input.mousePosition.x - pressStartX);
+		bool released = !Input.GetMouseButton(0);
+		
+		if(!isDragging) {
+			// Short movements are left to the level buttons as taps.
+			if(released || Mathf.Abs(dragDistance) < GScreen.width * DRAG_START_FRACTION) {
+				if(released) {
+					isPressing = false;
+				}
+				return;
+			}
+			
+			// Something else locked input after the press began, so the drag is dropped.
+			if(BUTTONS_BLOCKED) {
+				isPressing = false;
+				return;
+			}
+			
+			BeginDrag();
+		}
+		
+		if(!released) {
+			float episodeX = GetEpisodeCameraX(CURRENT_EPISODE);
+			float minX = Mathf.Max(GetEpisodeCameraX(Episode.COMMING_SOON), episodeX - GScreen.width);
+			float maxX = Mathf.Min(GetEpisodeCameraX(Episode.MOUNTAIN), episodeX + GScreen.width);
+			SetEpisodeCameraX(Mathf.Clamp(episodeX + dragDistance, minX, maxX));
+		}
+		else {
+			isPressing = false;
+			isDragging = false;
+			EndDrag(dragDistance, Time.time - pressStartTime);
+		}
+	}
+	
+	/// <summary>
+	/// Locks the level and race buttons so that lifting the finger over one of them does not also
+	/// select it. NextEpisodeAppeared releases the lock once the camera settles.
+	/// </summary>
+	private void BeginDrag() {
+		isDragging = true;
+		BUTTONS_BLOCKED = true;
+		dragBlockedButtons = true;
+		
+		arrowLeft.SetActive(false);
+		arrowRight.SetActive(false);
+		backButton.SetActive(false);
+	}
+	
+	private void EndDrag(float dragDistance, float dragTime) {
+		bool flick = dragTime <= FLICK_MAX_TIME && Mathf.Abs(dragDistance) >= GScreen.width * FLICK_FRACTION;
+		bool farEnough = Mathf.Abs(dragDistance) >= GScreen.width * SWIPE_PAGE_FRACTION;
+		
+		if(flick || farEnough) {
+			// Dragging to the right pulls in the panel on the left, like the left arrow.
+			if(dragDistance > 0) {
+				CURRENT_EPISODE = GetPreviousEpisode(CURRENT_EPISODE);
+			}
+			else {
+				CURRENT_EPISODE = GetNextEpisode(CURRENT_EPISODE);
+			}
+		}
+		
+		SlideToEpisode();
+	}
+	
+	/// <summary>
+	/// Forgets any press or drag in progress, so that its slide no longer releases BUTTONS_BLOCKED.
+	/// </summary>
+	private void CancelSwipe() {
+		isPressing = false;
+		isDragging = false;
+		dragBlockedButtons = false;
+	}
+	
+	/// <summary>
+	/// Converts a horizontal distance in screen pixels into the units GScreen.width is measured in.
+	/// </summary>
+	private float ScreenToGameDistance(float pixels) {
+		if(Screen.width <= 0) {
+			return 0;
+		}
+		return pixels * GScreen.width / Screen.width;
 	}
 	
 	private void BackPressed() {
@@ -296,15 +439,7 @@
 			CURRENT_EPISODE = Episode.BEACH;
 		}
 		
-		if(CURRENT_EPISODE == Episode.MOUNTAIN) {
-			episodeCameraTransform.localPosition = new Vector3(0, episodeCameraTransform.localPosition.y, episodeCameraTransform.localPosition.z);
-		}
-		else if(CURRENT_EPISODE == Episode.CITY) {
-			episodeCameraTransform.localPosition = new Vector3(-GScreen.width, episodeCameraTransform.localPosition.y, episodeCameraTransform.localPosition.z);	
-		}
-		else if(CURRENT_EPISODE == Episode.BEACH) {
-			episodeCameraTransform.localPosition = new Vector3(-GScreen.width * 2, episodeCameraTransform.localPosition.y, episodeCameraTransform.localPosition.z);	
-		}
+		SetEpisodeCameraX(GetEpisodeCameraX(CURRENT_EPISODE));
 	}
 	
 	/// <summary>
@@ -340,6 +475,8 @@
 	/// The loading text sits one z step in front of the fader so it shows over the dimmed screen.
 	/// </summary>
 	public void Back() {
+		// A drag still in progress must not release the lock when its slide settles.
+		CancelSwipe();
 		BUTTONS_BLOCKED = true;
 		MainMenuController.SetScreen(MainMenuController.MenuScreen.MAIN_MENU);
 		faderController.SetActive();
@@ -352,58 +489,45 @@
 	}
 	
 	/// <summary>
-	/// Each step moves one panel toward mountain, and coming-soon returns to beach.
+	/// Each step moves one panel toward mountain, and coming-soon returns to beach. On mountain the
+	/// camera stays on the mountain panel.
 	/// </summary>
 	public void Left() {
-		if(BUTTONS_BLOCKED) {
+		if(BUTTONS_BLOCKED || isSliding) {
 			return;
 		}
 		
-		if(CURRENT_EPISODE == Episode.COMMING_SOON) {
-			CURRENT_EPISODE = Episode.BEACH;
-		}	
-		else if(CURRENT_EPISODE == Episode.BEACH) {
-			CURRENT_EPISODE = Episode.CITY;
-		}
-		else if(CURRENT_EPISODE == Episode.CITY) {
-			CURRENT_EPISODE = Episode.MOUNTAIN;
-		}
-		
-		GoToNextEpisode(true);
+		CURRENT_EPISODE = GetPreviousEpisode(CURRENT_EPISODE);
+		
+		SlideToEpisode();
 	}
 	
 	public void Right() {
-		if(BUTTONS_BLOCKED) {
+		if(BUTTONS_BLOCKED || isSliding) {
 			return;
 		}
 		
-		if(CURRENT_EPISODE == Episode.MOUNTAIN) {
-			CURRENT_EPISODE = Episode.CITY;
-		}
-		else if(CURRENT_EPISODE == Episode.CITY) {
-			CURRENT_EPISODE = Episode.BEACH;
-		}
-		else if(CURRENT_EPISODE == Episode.BEACH) {
-			CURRENT_EPISODE = Episode.COMMING_SOON;
-		}
-		
-		GoToNextEpisode(false);
-	}
-	
-	/// <summary>
-	/// Controls are hidden during the 0.7 s slide and come back in NextEpisodeAppeared. Going left
-	/// moves the camera by +GScreen.width, which brings the panel on the left into view.
-	/// </summary>
-	private void GoToNextEpisode(bool left) {
+		CURRENT_EPISODE = GetNextEpisode(CURRENT_EPISODE);
+		
+		SlideToEpisode();
+	}
+	
+	/// <summary>
+	/// Slides the episode camera to the panel of CURRENT_EPISODE over SLIDE_TIME seconds, with the
+	/// controls hidden until NextEpisodeAppeared. The target comes from the episode rather than from
+	/// the camera's present x, so a slide that starts mid-drag still lands on a panel.
+	/// </summary>
+	private void SlideToEpisode() {
+		isSliding = true;
+		
 		arrowLeft.SetActive(false);
 		arrowRight.SetActive(false);	
 		
 		backButton.SetActive(false);
 			
-		float distance = (left) ? GScreen.width : -GScreen.width;
 		iTween.MoveTo(episodeCameraTransform.gameObject, 
-			iTween.Hash( "x", episodeCameraTransform.localPosition.x + distance, 
-				"time", 0.7f,
+			iTween.Hash( "x", GetEpisodeCameraX(CURRENT_EPISODE), 
+				"time", SLIDE_TIME,
 				"easetype", iTween.EaseType.easeOutBack, 
 				"islocal", true,
 				"oncompletetarget", gameObject, 
@@ -415,9 +539,16 @@
 	
 	/// <summary>
 	/// Runs through iTween's oncomplete on this object. The back button shows on every panel except
-	/// coming-soon.
+	/// coming-soon. If a drag locked input, the lock is released here.
 	/// </summary>
 	private void NextEpisodeAppeared() {
+		isSliding = false;
+		
+		if(dragBlockedButtons) {
+			dragBlockedButtons = false;
+			BUTTONS_BLOCKED = false;
+		}
+		
 		SetArrowVisibility();
 		
 		if(CURRENT_EPISODE == Episode.COMMING_SOON) {
@@ -426,6 +557,59 @@
 		else {
 			backButton.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// The panel one step toward mountain. Mountain has no such panel and returns itself.
+	/// </summary>
+	private Episode GetPreviousEpisode(Episode episode) {
+		if(episode == Episode.COMMING_SOON) {
+			return Episode.BEACH;
+		}
+		else if(episode == Episode.BEACH) {
+			return Episode.CITY;
+		}
+		else if(episode == Episode.CITY) {
+			return Episode.MOUNTAIN;
+		}
+		return episode;
+	}
+	
+	/// <summary>
+	/// The panel one step toward coming-soon. Coming-soon has no such panel and returns itself.
+	/// </summary>
+	private Episode GetNextEpisode(Episode episode) {
+		if(episode == Episode.MOUNTAIN) {
+			return Episode.CITY;
+		}
+		else if(episode == Episode.CITY) {
+			return Episode.BEACH;
+		}
+		else if(episode == Episode.BEACH) {
+			return Episode.COMMING_SOON;
+		}
+		return episode;
+	}
+	
+	/// <summary>
+	/// Resting camera x for each panel: 0 for mountain, then one more screen width to the left for
+	/// city, beach and coming-soon in turn, matching SetEpisodesPositions.
+	/// </summary>
+	private float GetEpisodeCameraX(Episode episode) {
+		if(episode == Episode.CITY) {
+			return -GScreen.width;
+		}
+		else if(episode == Episode.BEACH) {
+			return -GScreen.width * 2;
+		}
+		else if(episode == Episode.COMMING_SOON) {
+			return -GScreen.width * 3;
+		}
+		return 0;
+	}
+	
+	private void SetEpisodeCameraX(float x) {
+		episodeCameraTransform.localPosition = new Vector3(x, episodeCameraTransform.localPosition.y, episodeCameraTransform.localPosition.z);
 	}
 	
 	/// <summary>
